The host's console is easy to break and awkward to drive. Typing `step` or `wait` without its value, or a step count too big for an int, ends the whole session. A sequence such as `press; release`, which `Run` takes, is refused when typed, and nothing tells the user which names `point` accepts. Make typed lines accept sequences, printing the state after each command and dropping the rest of a line once one fails. Missing values should bring a usage message, empty commands should be skipped, and a new `list` command, included in the command summary, should print the interactive objects' names.

The console loop in `Main` splits each line on spaces, handles `quit` itself, and hands everything else to `Command`. Around that call it catches only `FormatException` and `ArgumentException`, prints the message after a question mark and goes on to the next line. Any other exception leaves `Main` before `PlayerLoop.ApplicationQuit()` is reached, so whatever the commands throw beyond those two kinds costs the user the session.

Two such exceptions are easy to provoke. The `step` and `wait` cases read `words[1]` without checking that it exists, so a bare `step` raises `IndexOutOfRangeException`. And `step 99999999999` makes `int.Parse` raise `OverflowException`, which derives from neither of the caught types. Both are ordinary typing mistakes, and the loop clearly means to survive those. A bare `point` is milder but still unhelpful: it joins zero words and goes looking for an object with an empty name.

The second gap is between the two ways in. `Run` splits its string on semicolons, and its summary says the commands run as if typed one a line, but the console never does that split. If I type `press; release`, the first word is `press;`, no case matches, and I get the command summary back. If I type `point Resume; press; release`, there are exactly four words, so the `point` case takes them for coordinates and tries to parse `Resume;` as a number. The complaint that follows is about number formatting, which has nothing to do with what I did wrong.

The smallest remedy is to widen the exception filter to include `IndexOutOfRangeException`. I don't want that: the user would read a message about array bounds, and a genuine indexing bug in the game code that a step runs would be passed off as bad input. It is better for the command layer to know how many values each command needs and to say so. `OverflowException` is different, since its message does describe the typed value, so adding it to the filter is reasonable and leaves the parsing call itself alone. It can also hide a checked-arithmetic overflow inside a stepped frame, but I accept that, because the filter already has the same weakness for `ArgumentException`.

Knowing the number of values per command suggests replacing the `switch` with a table, `s_commands`, where each entry holds the name, the usage text, the count of required values and the action. The alternative is a length check inside each case, but then the summary in the `default` branch stays a separate string to be kept in step by hand. With the table, the summary is joined from the usage texts and a new command cannot be left out of it. I use an array rather than a dictionary because the order matters for that message and a linear search over seven entries is nothing. A tuple is enough for the entry; a class of its own would mostly be ceremony.

`Command` then looks the first word up, throws the summary if nothing matches, throws `usage: ` plus the entry's text if too few words follow, and otherwise runs the action. Both are `ArgumentException`, the type the unknown-command case uses already, so the console reports them with no special handling. I check only the minimum. Surplus words after `press` or `step 5` are ignored today, and rejecting them would be a new strictness that nobody needs here. `quit` stays out of the table because only the console can act on it; the joined summary appends it at the end, where it stands today.

Splitting a line belongs in one helper used by both `Run` and the console, or the two will drift apart again. `Split` cuts on semicolons, breaks each part into words and leaves out parts with no words. That last step also mends `Run`: at present a trailing semicolon, as in `press;`, yields an empty word array and `Command` fails on `words[0]`. Blank console lines go on producing no output, because they give no commands at all.

For the console I move the body of the loop into `RunLine`, which returns false when it meets `quit`, so the loop condition can end the session even when `quit` comes in the middle of a sequence. The state is printed after each command rather than once per line, which keeps the class summary true and shows what `press` did before `release` follows. When a command fails, the rest of the line is dropped: if `point Resum; press` cannot find its target, pressing anyway would act on whatever the beam happens to be over. The next line is still read.

Under the present code, `step` ends the process with an unhandled exception; under the new code there is one word and one required value, so it prints `? usage: step N` and waits for more. `point Resume; press; release` fails now on the number format; afterwards it becomes three commands, of which the first has two words and therefore goes through the name lookup, and three state lines are printed if they all succeed.

The `list` command fills the remaining hole. `point NAME` is of little use to someone who doesn't know the names, so it prints those of the `InteractiveObject` instances found, without duplicates and in ordinal order so that the output is stable, or a dash if there are none. `point` may well accept other active objects too, so this is a guide to the useful targets and not a limit on them. At the console the usual state line follows it.

Existing callers should see no difference. The tests pass `Command` ready-split words such as `point Resume`, and pass `Run` sequences such as `step 60; app; wait 5`; those reach the same engine calls in the same order. `Run` still lets exceptions out to its caller and prints no state, which is what a test wants. One limit now applies at the console as it already does in `Run`: an object whose name contains a semicolon cannot be pointed at by name.

Tests should pin down that `Command` with only `step`, `wait` or `point` throws `ArgumentException` carrying the usage text, that an unknown word still produces the full summary ending in `quit`, and that `Run` accepts a trailing semicolon. The console side can be covered by redirecting standard input: an oversized step count followed by a valid line should leave the second line processed, and a failed `point` should keep the `press` behind it on the same line from running.

@@ -12,28 +12,48 @@
 	/// <summary>
 	/// The start: the engine's part. Loads the loader scene, which preloads SceneMain until LoadLevel, then
 	/// reads controller commands from standard input (the stand-in for the device) and prints what the game's
-	/// objects hold after each.
+	/// objects hold after each. One line may hold several commands, separated by ';'.
 	/// </summary>
 	public static class Program
 	{
 		/// <summary>The controller's aim in the rig, kept across reloads as the tracked device keeps its pose.</summary>
 		static Quaternion s_aim;
 
+		/// <summary>The commands in the order the summary gives them, each with the number of words it needs after its name.</summary>
+		static readonly (string Name, string Usage, int Needed, Action<string[]> Run)[] s_commands =
+		{
+			("point", "point NAME | point X Y Z", 1, words => Point(words.Length == 4 ? new Vector3(Number(words[1]), Number(words[2]), Number(words[3])) : Find(string.Join(" ", words.Skip(1))))),
+			("press", "press", 0, words => { Input.Press(KeyCode.Mouse0); PlayerLoop.Step(); }),
+			("release", "release", 0, words => { Input.Release(KeyCode.Mouse0); PlayerLoop.Step(); }),
+			("app", "app", 0, words => { Input.Press(KeyCode.Escape); PlayerLoop.Step(); Input.Release(KeyCode.Escape); }),
+			("step", "step N", 1, words => PlayerLoop.Step(int.Parse(words[1], CultureInfo.InvariantCulture))),
+			("wait", "wait S", 1, words => PlayerLoop.Run(Number(words[1]))),
+			("list", "list", 0, words => List()),
+		};
+
 		public static void Main(string[] args)
 		{
 			Start();
 			Print();
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = Console.ReadLine()) != null && RunLine(line)) { }
+			PlayerLoop.ApplicationQuit();
+		}
+
+		/// <summary>
+		/// Runs the commands of one typed line, printing after each. One that fails is reported and the rest of
+		/// the line dropped, so that no press follows a point that found nothing. Returns false at "quit".
+		/// </summary>
+		static bool RunLine(string line)
+		{
+			foreach (string[] words in Split(line))
 			{
-				string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0) continue;
-				if (words[0] == "quit") break;
+				if (words[0] == "quit") return false;
 				try { Command(words); }
-				catch (Exception e) when (e is FormatException || e is ArgumentException) { Console.WriteLine("? " + e.Message); continue; }
+				catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { Console.WriteLine("? " + e.Message); return true; }
 				Print();
 			}
-			PlayerLoop.ApplicationQuit();
+			return true;
 		}
 
 		/// <summary>Loads the loader scene; its script preloads SceneMain, and LoadLevel lets it in.</summary>
@@ -48,27 +68,18 @@
 			PlayerLoop.Step(2);
 		}
 
-		/// <summary>Runs commands separated by ';', as if typed one a line.</summary>
+		/// <summary>Runs commands separated by ';' without printing the state; one that fails throws, and the rest do not run.</summary>
 		public static void Run(string commands)
 		{
-			foreach (string line in commands.Split(';')) Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			foreach (string[] words in Split(commands)) Command(words);
 		}
 
 		public static void Command(string[] words)
 		{
-			switch (words[0])
-			{
-				case "point":
-					Vector3 target = words.Length == 4 ? new Vector3(Number(words[1]), Number(words[2]), Number(words[3])) : Find(string.Join(" ", words.Skip(1)));
-					Point(target);
-					break;
-				case "press": Input.Press(KeyCode.Mouse0); PlayerLoop.Step(); break;
-				case "release": Input.Release(KeyCode.Mouse0); PlayerLoop.Step(); break;
-				case "app": Input.Press(KeyCode.Escape); PlayerLoop.Step(); Input.Release(KeyCode.Escape); break;
-				case "step": PlayerLoop.Step(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				case "wait": PlayerLoop.Run(Number(words[1])); break;
-				default: throw new ArgumentException("commands: point NAME | point X Y Z | press | release | app | step N | wait S | quit");
-			}
+			var command = s_commands.FirstOrDefault(c => c.Name == words[0]);
+			if (command.Run == null) throw new ArgumentException("commands: " + string.Join(" | ", s_commands.Select(c => c.Usage)) + " | quit");
+			if (words.Length <= command.Needed) throw new ArgumentException("usage: " + command.Usage);
+			command.Run(words);
 		}
 
 		/// <summary>
@@ -96,8 +107,23 @@
 
 		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+		/// <summary>The words of each command in a line of commands separated by ';', leaving out empty ones.</summary>
+		static string[][] Split(string line)
+		{
+			return line.Split(';').Select(part => part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				.Where(words => words.Length > 0).ToArray();
+		}
+
 		/// <summary>The area the game's tracking is in.</summary>
 		public static string TrackedArea { get { return typeof(Tracking).GetField("_currentArea", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null).ToString(); } }
+
+		/// <summary>Prints the names of the interactive objects, for use with point.</summary>
+		static void List()
+		{
+			string[] names = UnityEngine.Object.FindObjectsOfType<InteractiveObject>().Select(o => o.name)
+				.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Console.WriteLine(names.Length > 0 ? string.Join(", ", names) : "-");
+		}
 
 		/// <summary>Prints what the game's objects now hold.</summary>
 		public static void Print()
